The client summary can show parts that do not belong together. Client details appear first, while the memberships are still being worked out. If that work fails, the new client sits beside the previous memberships. If a second summary is requested before the first has finished, the slower one can overwrite the newer. The user confirms a sale from this page, so it must be coherent. Client, dog and memberships should appear together once all are ready, reflecting the dog form and selection as they stood at the request. Only the latest request may fill the page, and a failed one leaves it untouched.

Both InitializeAsync overloads assign ClientSummary as soon as the client part exists, then DogSummary, and only then await CreateMembershipSummaryAsync and assign MembershipsSummary. That last await sits between the second and third assignment, so there is a window in which the client and dog belong to the current request and the memberships belong to whatever ran before. The window lasts as long as the conversion of the selected items takes.

The same gap decides what happens on failure. If ConvertToMembershipItemViewModelAsync throws, the exception reaches the caller, but ClientSummary and DogSummary have already been replaced. MembershipsSummary keeps its old value, which is null on a first run and another selection's memberships on a later one. A summary is what the user checks before confirming, so a half-updated one is worse than one that has not changed at all.

The second cause is overlap. Nothing in either overload knows whether a newer call has begun. Both wizards call InitializeAsync on a SummaryViewModel they hold, and a user who steps back and forward again probably triggers it twice on the same instance. Whether the surrounding navigation already prevents that would still have to be checked, but this class is the one place that can guarantee the outcome for both wizards.

A concrete case with the form overload makes it plain. The first call has two selected items and suspends inside the conversion of the first. The user deselects both and a second call starts. With no items it has nothing to await, so it sets IsProspect to true and publishes an empty MembershipsSummary. Then the first call resumes, finishes, and assigns its own MembershipsSummary. If its enumeration is unaffected by the deselection, the page now shows a prospect who holds two memberships.

With the new lines the first call takes request number 1 and the second takes 2. The second reaches PublishSummary with 2 against a latestRequest of 2 and fills all three properties. The first arrives later with 1, finds it different from 2, and returns without assigning anything. The page stays on the prospect with an empty list, which is what was asked for last.

A third weakness is when the inputs are read. The lookup overload awaits FindAsync and IsProspectAsync before it touches the dog form or the shopping list, so anything altered during those awaits slips into the summary. The form overload asks for GetSelectedShoppingItems twice, once for IsProspect and once in the loop. The loop also awaits inside its foreach, so if that method returns a lazy query over a live collection, a change of selection between two conversions can disturb the enumeration.

I therefore copy the selection with ToList and build the dog summary at the top of each overload, before the first await. CreateMembershipSummaryAsync then takes the copied items instead of the whole shopping list view model. In the form overload, IsProspect becomes a check that the copy's Count is zero. That gives the same answer as the negated Any did, but it now comes from the very list that produces the memberships, so the two cannot disagree.

The copy fixes which items are included, not what is inside them. An item whose own values change while an earlier one is converted is probably still read as it stands when its turn comes. Freezing that as well would need support from ShoppingItemViewModel, which is beyond this class, so I say it in the builder's comment and do not promise more than the code delivers.

For publishing I gather the three assignments in one private method, PublishSummary, which has no await in it. The order stays client, dog, memberships, so anything reacting to those properties sees the same sequence as before, only without a pause in the middle. Because each part is a finished local object by then, an exception anywhere earlier means the method is never reached and the previous summary stays whole.

A CancellationToken is the obvious alternative for the overlap, but it would have to pass through FindAsync, IsProspectAsync and the item conversion, none of which receives one today. It would also surface as an exception in callers that simply await the task. Queueing calls behind a semaphore would be correct too, but it would make the user wait for a result nobody wants any more. A counter compared once at the end is enough, at the price of letting an outdated call finish its work for nothing.

The counter is a plain int with no locking. The view model is bound to a view, so the calls probably start on the UI thread and resume there, and then neither the increment nor the comparison followed by three assignments can interleave with another call. If someone ever starts a summary from a background thread, that assumption has to be revisited, though the bound properties would be an equal concern at that point.

Some timing is noticeably different for callers. ClientSummary no longer turns up ahead of the memberships; all three parts wait for the slowest. A superseded call completes normally without having filled anything, so its caller must not assume that the properties describe its own arguments. A later call that fails still supersedes the earlier one, which I accept, since the earlier one answers a question the user has moved on from. A problem in reading the dog form in the lookup overload now also surfaces before the client is fetched, not after.

The rest stays put. Both public signatures are the same, so the calls in the client and dog wizards compile as they are. The lookup overload still asks MembershipService for IsProspect while the form overload derives it from the selection; that is an intentional difference which the comments describe, and I leave it alone. With nothing selected the membership part is still an empty summary and not null. The file's opening comment does need rewriting, because it describes the parts being filled one after another.

Tests should pin down three things. With a conversion held open, none of the three properties may change until it completes, and then all of them must. With two overlapping calls completed in reverse order, the properties must describe the second. With a conversion that throws on a second run, the exception must reach the caller and all three properties must still hold the instances from the first run. A smaller case worth having deselects an item while the client lookup is pending and expects it to remain in Memberships.

@@ -1,9 +1,11 @@
 /*
  * Builds the three parts of a client summary (client details, an optional dog and the selected
  * memberships) either from a stored client looked up by id or from the unsaved forms of the
- * creation wizard. Both InitializeAsync overloads fill ClientSummary, then DogSummary, then
- * MembershipsSummary. They share the two private builders for the dog and membership parts. Each
- * call replaces the summary objects with new instances rather than updating the existing ones.
+ * creation wizard. Both InitializeAsync overloads read the dog form and the selection first, build
+ * all three parts, and only then publish them together, so the page never mixes two requests.
+ * When calls overlap, only the latest one publishes. When a call fails, the previous summary stays
+ * as it was. The overloads share the private builders for the dog and membership parts. Each
+ * published summary consists of new instances; the existing ones are not updated.
  */
 using Lanrobex.App.DatabaseEntities.Client;
 using Lanrobex.App.ViewModels.Base;
@@ -11,6 +13,7 @@
 using Lanrobex.App.ViewModels.Memberships.InsertUpdate;
 using Lanrobex.App.ViewModels.Memberships.List;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -43,6 +46,16 @@
 
     #endregion
 
+    #region Request tracking
+
+    /// <summary>
+    /// Number of the most recent InitializeAsync call. Each call compares its own number with this
+    /// one before publishing, so a slow earlier call cannot overwrite the result of a later one.
+    /// </summary>
+    private int latestRequest;
+
+    #endregion
+
     #region Methods
 
     public CreateClientSummaryViewModel()
@@ -52,13 +65,19 @@
     /// <summary>
     /// Loads the client through ClientService and asks MembershipService whether it is a prospect.
     /// The dog still comes from the passed form and the memberships from the shopping list, not
-    /// from storage.
+    /// from storage. The dog form and the selection are read before the client lookup starts, so
+    /// changing them during the lookup does not affect this summary. If a newer call has started
+    /// in the meantime, this one completes without publishing anything.
     /// </summary>
     public async Task InitializeAsync(Guid clientId, EditDogViewModel? editDogViewModel, ShoppingListViewModel shoppingListViewModel)
     {
-        ClientEntity clientEntity = await  ClientService.FindAsync(clientId);
+        int request = ++latestRequest;
+        IReadOnlyList<ShoppingItemViewModel> selectedItems = shoppingListViewModel.GetSelectedShoppingItems().ToList();
+        DogSummaryViewModel? newDogSummary = CreateDogSummary(editDogViewModel);
 
-        ClientSummary = new ClientSummaryViewModel
+        ClientEntity clientEntity = await ClientService.FindAsync(clientId);
+
+        ClientSummaryViewModel newClientSummary = new()
         {
             IsProspect = await MembershipService.IsProspectAsync(clientEntity.Id),
             CivilityEnum = clientEntity.CivilityEnum,
@@ -69,20 +88,27 @@
             Phone1 = clientEntity.Phone1,
             Phone2 = clientEntity.Phone2,
         };
-        DogSummary = CreateDogSummary(editDogViewModel);
-        MembershipsSummary = await CreateMembershipSummaryAsync(shoppingListViewModel);
+        MembershipsSummaryViewModel newMembershipsSummary = await CreateMembershipSummaryAsync(selectedItems);
+
+        PublishSummary(request, newClientSummary, newDogSummary, newMembershipsSummary);
     }
 
     /// <summary>
     /// Reads the current field values of the client form. Here a client counts as a prospect when
     /// the shopping list has no selected items: zero selected items gives IsProspect true, and one
-    /// or more gives false.
+    /// or more gives false. The same copy of the selection also produces the memberships, so the
+    /// two always agree. If a newer call has started before the memberships are ready, this one
+    /// completes without publishing anything.
     /// </summary>
     public async Task InitializeAsync(EditClientViewModel editClientViewModel, EditDogViewModel? editDogViewModel, ShoppingListViewModel shoppingListViewModel)
     {
-        ClientSummary = new ClientSummaryViewModel
+        int request = ++latestRequest;
+        IReadOnlyList<ShoppingItemViewModel> selectedItems = shoppingListViewModel.GetSelectedShoppingItems().ToList();
+        DogSummaryViewModel? newDogSummary = CreateDogSummary(editDogViewModel);
+
+        ClientSummaryViewModel newClientSummary = new()
         {
-            IsProspect = !shoppingListViewModel.GetSelectedShoppingItems().Any(),
+            IsProspect = selectedItems.Count == 0,
             CivilityEnum =  editClientViewModel.Civility?.Value,
             Email = editClientViewModel.Email.Value,
             ExternalId = editClientViewModel.ExternalId.Value,
@@ -91,20 +117,23 @@
             Phone1 = editClientViewModel.Phone1.Value,
             Phone2 = editClientViewModel.Phone2.Value,
         };
-        DogSummary = CreateDogSummary(editDogViewModel);
-        MembershipsSummary = await CreateMembershipSummaryAsync(shoppingListViewModel);
+        MembershipsSummaryViewModel newMembershipsSummary = await CreateMembershipSummaryAsync(selectedItems);
+
+        PublishSummary(request, newClientSummary, newDogSummary, newMembershipsSummary);
     }
 
     /// <summary>
     /// Converts the selected shopping items one at a time, awaiting each before the next, so
     /// Memberships keeps the selection order of the shopping list. With nothing selected it returns
-    /// an empty summary, not null.
+    /// an empty summary, not null. The items are a copy taken when the request began, so the
+    /// selection may change between two conversions. Only the choice of items is fixed that way;
+    /// each item is converted as it stands when its turn comes.
     /// </summary>
-    private async Task<MembershipsSummaryViewModel> CreateMembershipSummaryAsync(ShoppingListViewModel shoppingListViewModel)
+    private async Task<MembershipsSummaryViewModel> CreateMembershipSummaryAsync(IReadOnlyList<ShoppingItemViewModel> selectedItems)
     {
         MembershipsSummaryViewModel membershipSummary = new();
 
-        foreach (ShoppingItemViewModel shoppingItem in shoppingListViewModel.GetSelectedShoppingItems())
+        foreach (ShoppingItemViewModel shoppingItem in selectedItems)
         {
             var membershipItemDto = await shoppingItem.ConvertToMembershipItemViewModelAsync();
 
@@ -143,5 +172,25 @@
         
     }
 
+    /// <summary>
+    /// Shows the three finished parts in one go, without awaiting in between. Does nothing when a
+    /// newer request has started, because that request fills the summary itself.
+    /// </summary>
+    private void PublishSummary(
+        int request,
+        ClientSummaryViewModel newClientSummary,
+        DogSummaryViewModel? newDogSummary,
+        MembershipsSummaryViewModel newMembershipsSummary)
+    {
+        if (request != latestRequest)
+        {
+            return;
+        }
+
+        ClientSummary = newClientSummary;
+        DogSummary = newDogSummary;
+        MembershipsSummary = newMembershipsSummary;
+    }
+
     #endregion
 }
